PlayerAnimator only works with an Animator controller whose states, triggers and blend parameter match the names written into its methods: "run", "idle", "jump", "left"/"right" states, "Jump", "Slide", "Left", "Right", "start", "Die" triggers and "RunSpeed". The layer it inspects, the fade times and the slide length are hard-coded too. Any other controller fails quietly, one call at a time. The names, layer, fades and slide length should be settable in the inspector, with defaults that keep today's behaviour. A mismatch with the assigned controller should be reported once when the component wakes.

Today the component drives Mecanim entirely through string literals inside each method. Run and Run(float) cross-fade to "run", Idle plays "idle", and Jump, Slide, StartAnim and onDie fire the triggers "Jump", "Slide", "start" and "Die" through playOnce. SetRunSpeed writes the "RunSpeed" float. The strafe logic mixes both kinds of name. It builds lower-case "left"/"right" strings that it uses as state names for IsName and CrossFade, and capitalised "Left"/"Right" strings that it fires as triggers. The variable called triggerName actually holds a state name, which makes that method hard to read.

The practical consequence is that the class is welded to one particular controller. If an artist names the run state "Run" or the jump trigger "jump", nothing fails when the game starts. Instead, every CrossFade to a missing state or every SetTrigger on a missing parameter produces a runtime warning at the moment it is called, and the character simply does not animate. Finding the cause means reading this class and comparing strings by hand.

The same problem applies to the numbers. Strafe reversal reads layer 0 only. The run fade is 0.2 and the reversal fade is 0.05. SlideLength returns a fixed 0.5, and the comment there admits it is not read from any clip. All of these are tuning values for a specific controller, and none of them can be changed without editing code.

My plan is to turn every one of these literals into a public field, grouped under inspector headers for states, triggers, parameters, and layer and timing. The defaults will be exactly the current literals: runStateName "run", idleStateName "idle", jumpStateName "jump", leftStateName "left", rightStateName "right", the triggers "start", "Jump", "Slide", "Left", "Right" and "Die", runSpeedParameter "RunSpeed", animatorLayer 0, runCrossFadeLength 0.2, strafeReverseCrossFadeLength 0.05 and slideDuration 0.5. An existing prefab, or a component added from code the way the presentation test adds one, therefore behaves exactly as before. The public member names other code may use stay untouched: SlideLength, both Run overloads, Strafe and the rest. Only new fields appear.

I considered reading the slide length from the controller's animation clips instead of exposing it. But the clip for a slide state cannot be found by state name through the runtime Animator API without guessing at clip names, and a guessed lookup would be more fragile than a number the designer sets. So SlideLength returns slideDuration, and its comment now says the value is configured.

I also considered hashing the names once with Animator.StringToHash and using the hash overloads everywhere. That would be a separate optimisation, not what is being asked for here. The methods keep passing strings, now taken from the fields.

The second half of the work is validation. Once names are configurable, a typo in the inspector is just as silent as a wrong controller. So onAwake, after finding the Animator, calls a check against the assigned controller. If runtimeAnimatorController is null, the check returns without a word. A controller may be assigned later at runtime. Also, a component added in code gets its Animator through RequireComponent, probably with no controller, and a test that adds the component that way must not start seeing errors. If animatorLayer is negative or not below layerCount, one error is logged and the remaining checks are skipped, because they would all be meaningless.

For states I distinguish two cases. Run and Idle call CrossFade and Play without a layer, so Unity picks whichever layer holds the state. For those I check every layer with HasState and the state's hash, and complain only if none has it. The strafe states and the jump state are compared with IsName against the state info of animatorLayer, so those must exist on that layer specifically. Each trigger name is looked up in mAnimator.parameters and must exist with type Trigger. The run speed parameter must exist as a Float. A parameter that exists with the wrong type gets its own message. That is a common mistake when someone creates "RunSpeed" as an Int. Messages stay in Chinese like the existing ones and name the offending string.

I am also adding a return after the existing "Animator missing" error in onAwake, so validation never dereferences a null Animator. When the Animator is present, the flow is unchanged apart from the new check.

In _doStrafe I rename the locals so that stateName and reverseStateName hold state names and triggerName holds the trigger. The comment there now describes which field feeds which role. The state info is read from animatorLayer instead of the literal 0. I also pass animatorLayer to the reversing CrossFade instead of -1. We have just found the reverse state on that layer, and validation expects both strafe states to live there, so the target layer is now explicit. With the default layer 0 and strafe states on layer 0 this is the same layer Unity would have found, so the outcome does not change. The jump guard now compares against jumpStateName.

Two examples show what stays the same and what changes. With default fields, suppose the current state on layer 0 is "left" at normalizedTime 0.4 and Strafe(true) is called. Today that cross-fades to "right" over 0.05 starting at 0.6. With the new fields it cross-fades to rightStateName "right" over strafeReverseCrossFadeLength 0.05 on layer 0 at 0.6, which is the same result. Now take a controller whose run state is named "Run". Today every Run() call cross-fades to "run", Unity warns that the state cannot be found, and nothing plays, with no hint in this class. After the change, onAwake logs once that "run" is missing in every layer. Setting runStateName to "Run" then makes both Run overloads and the check succeed.

Several comments become false and have to follow the code. The file header now says the names, layer and fades are inspector fields checked on awake, and that "RunSpeed" is only the default parameter name. The strafe comment describes the fields instead of lower-case versus capitalised literals. The Run(float) comment compares against runCrossFadeLength instead of "always 0.2". The SlideLength comment no longer says the value is fixed. The note in SetRunSpeed about keeping the previous RunSpeed value stays broadly true, since it is still the run speed parameter that is left untouched.

Callers will notice two things. The inspector now shows the new fields. A controller that does not match the configured names, and has a controller assigned at awake, now produces errors in the log when the component wakes, in addition to the warnings Unity already gives at call time. Nothing else about the public methods' results changes with the defaults.

A test should pin down a few things. A freshly added component with no controller logs no error on awake. With the default fields, each action fires the same trigger or state name as before. Changing runStateName or jumpTrigger makes Run and Jump use the new names. SlideLength returns whatever slideDuration holds, 0.5 by default. With a controller assigned, an animatorLayer beyond the layer count produces exactly one error, and a float parameter configured as a trigger is reported as a type mismatch rather than as missing.

@@ -1,7 +1,10 @@
 /*
  * Provides the same player animation interface through a Mecanim Animator. Most actions fire a
- * named trigger through playOnce. Run and strafe reversal cross-fade straight to a state. Running
- * speed is mapped into the "RunSpeed" blend parameter as a value from 0 to 1. Pausing sets the
+ * trigger through playOnce. Run and strafe reversal cross-fade straight to a state. Every state,
+ * trigger and parameter name, the layer that is inspected and the fade lengths are inspector
+ * fields whose defaults match the names the controller has used so far, and onAwake checks them
+ * against the assigned controller. Running speed is mapped into the run speed blend parameter
+ * ("RunSpeed" by default) as a value from 0 to 1. Pausing sets the
  * Animator's speed to 0 through the current game's pause event, which is subscribed in OnEnable
  * and removed in OnDisable.
  */
@@ -23,13 +26,109 @@
         public float maxRunSpeedInBlendTree = 2f;
         public float normalMoveSpeed = 5f;
 
+        [Header("States")]
+        public string runStateName = "run";
+        public string idleStateName = "idle";
+        public string jumpStateName = "jump";
+        public string leftStateName = "left";
+        public string rightStateName = "right";
+
+        [Header("Triggers")]
+        public string startTrigger = "start";
+        public string jumpTrigger = "Jump";
+        public string slideTrigger = "Slide";
+        public string leftTrigger = "Left";
+        public string rightTrigger = "Right";
+        public string dieTrigger = "Die";
+
+        [Header("Parameters")]
+        public string runSpeedParameter = "RunSpeed";
+
+        [Header("Layer and timing")]
+        // The layer whose current state is read for strafe reversal and the jump check.
+        public int animatorLayer = 0;
+        public float runCrossFadeLength = 0.2f;
+        public float strafeReverseCrossFadeLength = 0.05f;
+        public float slideDuration = 0.5f;
+
         protected override void onAwake()
         {
             mAnimator = GetComponent<Animator>();
             if (mAnimator == null)
             {
                 Debug.LogError("PlayerAnimator需要Animator组件在同一个GameObjectg");
-            }
+                return;
+            }
+            validateAnimatorSetup();
+        }
+
+        private void validateAnimatorSetup()
+        {
+            // The controller may be assigned later at runtime; without one there is nothing to check.
+            if (mAnimator.runtimeAnimatorController == null)
+            {
+                return;
+            }
+
+            if (animatorLayer < 0 || animatorLayer >= mAnimator.layerCount)
+            {
+                Debug.LogError("PlayerAnimator中的animatorLayer(" + animatorLayer + ")超出了Animator的层数(" + mAnimator.layerCount + ")，请调整PlayerAnimator中的值");
+                return;
+            }
+
+            // Run and idle are cross-faded or played without a layer, so any layer may hold them.
+            checkStateInAnyLayer(runStateName);
+            checkStateInAnyLayer(idleStateName);
+
+            // Strafe reversal and the jump check read the current state of animatorLayer only.
+            checkStateInLayer(leftStateName, animatorLayer);
+            checkStateInLayer(rightStateName, animatorLayer);
+            checkStateInLayer(jumpStateName, animatorLayer);
+
+            checkParameter(startTrigger, AnimatorControllerParameterType.Trigger);
+            checkParameter(jumpTrigger, AnimatorControllerParameterType.Trigger);
+            checkParameter(slideTrigger, AnimatorControllerParameterType.Trigger);
+            checkParameter(leftTrigger, AnimatorControllerParameterType.Trigger);
+            checkParameter(rightTrigger, AnimatorControllerParameterType.Trigger);
+            checkParameter(dieTrigger, AnimatorControllerParameterType.Trigger);
+            checkParameter(runSpeedParameter, AnimatorControllerParameterType.Float);
+        }
+
+        private void checkStateInAnyLayer(string stateName)
+        {
+            int stateHash = Animator.StringToHash(stateName);
+            for (int layer = 0; layer < mAnimator.layerCount; layer++)
+            {
+                if (mAnimator.HasState(layer, stateHash))
+                {
+                    return;
+                }
+            }
+            Debug.LogError("Animator的所有层中都找不到状态\"" + stateName + "\"，请检查PlayerAnimator中的状态名称");
+        }
+
+        private void checkStateInLayer(string stateName, int layer)
+        {
+            if (!mAnimator.HasState(layer, Animator.StringToHash(stateName)))
+            {
+                Debug.LogError("Animator的第" + layer + "层中找不到状态\"" + stateName + "\"，请检查PlayerAnimator中的状态名称或animatorLayer");
+            }
+        }
+
+        private void checkParameter(string parameterName, AnimatorControllerParameterType type)
+        {
+            foreach (AnimatorControllerParameter parameter in mAnimator.parameters)
+            {
+                if (parameter.name == parameterName)
+                {
+                    if (parameter.type != type)
+                    {
+                        Debug.LogError("Animator中的参数\"" + parameterName + "\"的类型是" + parameter.type + "，PlayerAnimator需要的类型是" + type);
+                    }
+                    return;
+                }
+            }
+            Debug.LogError("Animator中找不到参数\"" + parameterName + "\"，请检查PlayerAnimator中的参数名称");
         }
 
         private void setRunBlendTreeValue()
@@ -50,7 +149,7 @@
 
         public override void Run()
         {
-            mAnimator.CrossFade("run", 0.2f);
+            mAnimator.CrossFade(runStateName, runCrossFadeLength);
         }
 
         public override void SetRunSpeed(float speed)
@@ -74,7 +173,7 @@
             // E.g. with min 1 and max 2, speed 7.5 gives level 1.5 and value 0.5, and speed 10
             // gives level 2 and value 1.
             value = (level - minRunSpeedInBlendTree) / (maxRunSpeedInBlendTree - minRunSpeedInBlendTree);
-            mAnimator.SetFloat("RunSpeed", value);
+            mAnimator.SetFloat(runSpeedParameter, value);
         }
 
         public override void Strafe(bool right)
@@ -84,57 +183,57 @@
 
         void _doStrafe(bool right)
         {
-            // The lower-case names are used as state names for IsName and CrossFade; the
-            // capitalized name is fired as a trigger through playOnce.
-            string triggerName = right ? "right" : "left";
-            string reverseTriggerName = right ? "left" : "right";
-            string animationStateName = right ? "Right" : "Left";
-
-            // Only layer 0 is checked for a running strafe or jump.
-            AnimatorStateInfo infoCurrent = mAnimator.GetCurrentAnimatorStateInfo(0);
+            // The state names are used for IsName and CrossFade; the trigger name is fired
+            // through playOnce.
+            string stateName = right ? rightStateName : leftStateName;
+            string reverseStateName = right ? leftStateName : rightStateName;
+            string triggerName = right ? rightTrigger : leftTrigger;
+
+            // Only animatorLayer is checked for a running strafe or jump.
+            AnimatorStateInfo infoCurrent = mAnimator.GetCurrentAnimatorStateInfo(animatorLayer);
 
             // Reversing mid-strafe starts the new state at mirrored progress, e.g. left at 0.4
             // starts right at 0.6.
-            if (infoCurrent.IsName(reverseTriggerName))
+            if (infoCurrent.IsName(reverseStateName))
             {
                 // 如果当前正在左右动作中
                 float normalizedTime = 1 - infoCurrent.normalizedTime;
-                mAnimator.CrossFade(triggerName, 0.05f, -1, normalizedTime);
+                mAnimator.CrossFade(stateName, strafeReverseCrossFadeLength, animatorLayer, normalizedTime);
             }
             else
             {
                 // Strafe input is ignored while the jump state is current.
-                if (infoCurrent.IsName("jump"))
+                if (infoCurrent.IsName(jumpStateName))
                 {
                     return;
                 }
                 else
                 {
-                    playOnce(animationStateName);
+                    playOnce(triggerName);
                 }
             }
         }
 
         public override void Jump()
         {
-            playOnce("Jump");
+            playOnce(jumpTrigger);
         }
 
         public override bool StartAnim()
         {
-            playOnce("start");
+            playOnce(startTrigger);
             return true;
         }
 
         public override void Slide()
         {
-            playOnce("Slide");
+            playOnce(slideTrigger);
         }
 
         public override void Idle()
         {
             // Play switches to idle immediately, with no blend.
-            mAnimator.Play("idle");
+            mAnimator.Play(idleStateName);
         }
 
         public override void reset()
@@ -149,7 +248,7 @@
 
         protected override void onDie(PlayerDeathEventArgs args)
         {
-            playOnce("Die");
+            playOnce(dieTrigger);
         }
 
         void GameManager_OnPauseGame(bool paused)
@@ -171,17 +270,17 @@
         {
             get
             {
-                // A fixed length is returned instead of one read from a clip.
-                return 0.5f;
+                // The configured length is returned instead of one read from a clip.
+                return slideDuration;
             }
         }
 
 
         public override void Run(float fadeLength)
         {
-            // Unlike the parameterless Run, which always uses 0.2, the caller chooses the fade
-            // time here.
-            mAnimator.CrossFade("run", fadeLength);
+            // Unlike the parameterless Run, which uses runCrossFadeLength, the caller chooses the
+            // fade time here.
+            mAnimator.CrossFade(runStateName, fadeLength);
         }
     }
 
